Calling Initialize, IsInsideSurface and Complete directly on vtkSelectEnclosedPoints gives no sign when something is off. A forgotten Initialize, a second Initialize before Complete, or disposal mid-run passes silently, and a failed cast throws the same text whichever pointer was bad. We want these cases reported to the .NET trace source "vtk.vtkSelectEnclosedPoints", visible by default, with the start and the point totals of each run available at information level. A missing Initialize must not flood the output once per point. Return values, exceptions and the native calls themselves must stay as they are.

The direct route is a small protocol of three calls: Initialize with a surface, IsInsideSurface for each point, then Complete. The comment on Initialize says openly that the wrapper does not enforce that order and that the caller must keep it. Each method checks its pointers and then goes straight to Module1, so a caller who gets the order wrong learns nothing from the managed side.

That matters because IsInsideSurface hands back a bare int. If Initialize was forgotten, whatever the native side returns looks like any other answer, assuming it returns at all. The person debugging sees odd classifications, or a failure inside native code, and has to suspect the order of calls without any help. The wrapper is the one place that sees all three calls go by, so it is the natural place to notice.

There is a second blind spot in Initialize. It casts the surface first and then its own instance pointer, and both failures throw ApplicationException with the text "Could not downcast pointer to native class." A stack trace without line numbers does not tell the two apart. I want the failing pointer named somewhere, but I do not want to alter the exception text, since code elsewhere may probably match on it or log it.

The obvious alternative is to enforce the order and throw when Initialize is missing. I reject that. It would turn calls that reach native code today into exceptions, and the wrapper cannot be certain it is right. The header says object results are wrapped in new managed objects, so two managed wrappers can probably stand for one native filter. Initialize on one and IsInsideSurface on the other may be perfectly sound, and an exception there would break working code. A warning can afford to be wrong in that corner; a throw cannot.

For the same reason the wording has to be careful. The warning says that no Initialize is in effect through this wrapper, not that the filter is uninitialized. I considered a static table keyed by native pointer, which would follow the filter across wrappers, but it would need cleaning up on every release and would give false answers when an address is reused. That is too much machinery for a diagnostic.

For output I use TraceSource from System.Diagnostics, which needs only an import. I give it a default level of Warning. With the constructor that takes only a name, the level would be Off, and the people who most need the message would never see it. At Warning, misuse and failed casts reach the default listener without any setup, while the start of a run and its totals stay quiet until an application raises the level through its trace configuration. A correct program therefore sees no new output by default.

IsInsideSurface is the hot call, so I keep the work there small. It tests the state flags, bumps one counter, and bumps a second when the result is nonzero. It formats no text for an ordinary point. The counters are plain longs without interlocking, because they are only diagnostic; if someone calls one wrapper from several threads the totals may drift, but the returned values do not depend on them.

Flooding is the main trap. Suppose a caller forgets Initialize and tests 1000 points before calling Complete. Under the present lines there is no message at all. If I warned on each call there would be 1001 messages. Instead a flag remembers that the warning has been given, so the first IsInsideSurface produces one and the remaining 999 points and the Complete stay silent. Complete then clears the flag, so if the same mistake is made in a second batch, it is reported once more.

A correct run is the other example to follow. Say Initialize is called, three points are tested, and the native side answers 1, 0 and 1. Today the caller gets 1, 0, 1 and nothing else. With the new behaviour the caller still gets 1, 0, 1, and with the source at information level the trace holds a start event and then "Complete done, 3 points tested, 2 inside" behind the class name and the instance pointer. A total of zero inside for a surface that should contain points is a useful hint in itself.

A second Initialize before Complete throws away the running totals, so I trace them in the warning before the native call is made. I place the order warnings before the native call on purpose: if the call then fails inside native code, the explanation is already out. The state only changes after the native call returns, so an exception from Initialize does not leave the wrapper believing that a run has started.

Disposal is the last way to leave a run unfinished. Dispose already has an empty try whose finally calls the base, and its comment anticipates code being placed there. The warning for an open run fits in that try, and the finally still guarantees the base call. I clear the open flag first, so disposing twice does not report twice. The branch for disposing false stays silent, because a finalizer is a poor place to run trace listeners. The comment no longer describes an empty try, so it has to change too.

Some things deliberately remain untraced. A null surface still raises NullReferenceException where its native pointer is fetched, before any of the checks; that exception already points at the argument well enough. The pipeline route is also left alone, because it has no call order for a caller to get wrong in the same way.

One cost should be stated plainly. A custom listener that throws would let its exception out through these methods, as with any use of TraceSource. I do not swallow that, since hiding a broken listener would be a strange thing for a diagnostic to do, and the default listener should not raise it. The trace calls also depend on the TRACE symbol being defined when the assembly is built, which is probably the case but worth checking in the project settings.

A test can attach a listener by configuring the named source and then pin down a few facts. A correct sequence yields no warnings and the right totals at information level. Many points without Initialize yield exactly one warning. Initialize twice yields one warning carrying the totals of the first run, and disposal after Initialize yields one as well. A wrapper whose cast fails should still throw the same ApplicationException text, now preceded by an error event that says whether the surface argument or the object itself was at fault.

@@ -5,9 +5,12 @@
  * is called, then IsInsideSurface once per point, then Complete. Every method re-casts the stored
  * pointer, and each object argument, through Module1 and throws ApplicationException on a zero
  * cast before any native call. Object results are wrapped in new managed objects with bConst
- * false.
+ * false. The direct route also reports to the trace source "vtk.vtkSelectEnclosedPoints": failed
+ * casts as errors and calls out of order as warnings, both on by default, and the start and the
+ * point totals of each run as information, which an application has to switch on.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace vtk
@@ -35,6 +38,64 @@
 
 
     public class vtkSelectEnclosedPoints : vtkDataSetAlgorithm {
+        // Event ids of the direct route. Trace listeners may filter on them, so the numbers should
+        // not be reused for other events.
+        private const int TraceIdOpened = 1;
+        private const int TraceIdCompleted = 2;
+        private const int TraceIdReopened = 3;
+        private const int TraceIdNotOpen = 4;
+        private const int TraceIdDisposedOpen = 5;
+        private const int TraceIdBadCast = 6;
+
+        // Without configuration the level is Warning, so misuse shows up and correct runs are quiet.
+        private static readonly TraceSource s_trace =
+            new TraceSource("vtk.vtkSelectEnclosedPoints", SourceLevels.Warning);
+
+        // State of the direct route as seen through this managed wrapper only. Another wrapper
+        // around the same native filter keeps its own, so this may feed messages but must never
+        // decide whether a native call is made.
+        private bool m_routeOpen;
+        private bool m_notOpenTraced;
+        private long m_pointsTested;
+        private long m_pointsInside;
+
+        /// <summary>
+        /// Writes one event, prefixed with the class name and the native pointer so that the
+        /// messages of several filters can be told apart.
+        /// </summary>
+        private void TraceRoute(TraceEventType eventType, int id, String message) {
+            s_trace.TraceEvent(eventType, id, "vtkSelectEnclosedPoints {0}: {1}", m_instance, message);
+        }
+        /// <summary>
+        /// Names the pointer behind a failed cast; the exception text is the same for all of them.
+        /// </summary>
+        private void TraceBadCast(String method, String what, String nativeType) {
+            TraceRoute(TraceEventType.Error, TraceIdBadCast,
+                method + ": " + what + " did not cast to " + nativeType);
+        }
+        /// <summary>
+        /// Warns about a call made outside Initialize and Complete. Only the first such call is
+        /// traced until the state is reset, because IsInsideSurface runs once per point.
+        /// </summary>
+        private void TraceIfNotOpen(String method) {
+            if (m_routeOpen || m_notOpenTraced)
+                return;
+            m_notOpenTraced = true;
+            TraceRoute(TraceEventType.Warning, TraceIdNotOpen,
+                method + " called while no Initialize is in effect through this wrapper");
+        }
+        private String DescribeTotals() {
+            return String.Format("{0} points tested, {1} inside", m_pointsTested, m_pointsInside);
+        }
+        /// <summary>
+        /// Marks a run as open or closed and starts the totals and the one-time warning afresh.
+        /// </summary>
+        private void SetRouteState(bool open) {
+            m_routeOpen = open;
+            m_notOpenTraced = false;
+            m_pointsTested = 0;
+            m_pointsInside = 0;
+        }
         /// <summary>
         /// Copies the native class name into a managed string as ANSI text; a zero pointer from the
         /// native side becomes null.
@@ -162,19 +223,30 @@
         }
         /// <summary>
         /// Starts the direct route. The wrapper does not enforce the order Initialize,
-        /// IsInsideSurface, Complete, so the caller must keep it.
+        /// IsInsideSurface, Complete, so the caller must keep it; a call out of order is traced as
+        /// a warning and still goes to the native side.
         /// </summary>
         public unsafe void Initialize(vtkPolyData surface) {
             global::vtkSelectEnclosedPoints* tmp;
             global::vtkPolyData* tmp_surface;
-            // A null or wrongly typed surface throws here, before this object is touched.
+            // A null or wrongly typed surface throws here, before this object's pointer is cast.
             tmp_surface = Module1.vtkPolyData_SafeDownCast((global::vtkObjectBase*)surface.GetNativePointer().ToPointer());
-            if (tmp_surface == (global::vtkPolyData*)0)
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            tmp = Module1.vtkSelectEnclosedPoints_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-            if (tmp == (global::vtkSelectEnclosedPoints*)0)
-                throw new ApplicationException("Could not downcast pointer to native class.");
+            if (tmp_surface == (global::vtkPolyData*)0) {
+                TraceBadCast("Initialize", "the surface argument", "vtkPolyData");
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            tmp = Module1.vtkSelectEnclosedPoints_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+            if (tmp == (global::vtkSelectEnclosedPoints*)0) {
+                TraceBadCast("Initialize", "this object", "vtkSelectEnclosedPoints");
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            // The totals of the unfinished run are lost below, so they go into the warning.
+            if (m_routeOpen)
+                TraceRoute(TraceEventType.Warning, TraceIdReopened,
+                    "Initialize called again before Complete, " + DescribeTotals());
             Module1.vtkSelectEnclosedPoints_Initialize(tmp, tmp_surface);
+            SetRouteState(true);
+            TraceRoute(TraceEventType.Information, TraceIdOpened, "Initialize done");
         }
         /// <summary>
         /// The point's three coordinates go to native code as separate doubles, not as an array.
@@ -183,9 +255,17 @@
         public unsafe int IsInsideSurface(double x, double y, double z) {
             global::vtkSelectEnclosedPoints* tmp;
             tmp = Module1.vtkSelectEnclosedPoints_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-            if (tmp == (global::vtkSelectEnclosedPoints*)0)
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            return Module1.vtkSelectEnclosedPoints_IsInsideSurface(tmp, x, y, z);
+            if (tmp == (global::vtkSelectEnclosedPoints*)0) {
+                TraceBadCast("IsInsideSurface", "this object", "vtkSelectEnclosedPoints");
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            TraceIfNotOpen("IsInsideSurface");
+            int inside = Module1.vtkSelectEnclosedPoints_IsInsideSurface(tmp, x, y, z);
+            // This runs once per point, so it only counts; Complete traces the totals.
+            m_pointsTested++;
+            if (inside != 0)
+                m_pointsInside++;
+            return inside;
         }
         /// <summary>
         /// Ends the direct route begun by Initialize. It takes no surface, so it acts on whatever
@@ -194,9 +274,16 @@
         public unsafe void Complete() {
             global::vtkSelectEnclosedPoints* tmp;
             tmp = Module1.vtkSelectEnclosedPoints_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-            if (tmp == (global::vtkSelectEnclosedPoints*)0)
-                throw new ApplicationException("Could not downcast pointer to native class.");
+            if (tmp == (global::vtkSelectEnclosedPoints*)0) {
+                TraceBadCast("Complete", "this object", "vtkSelectEnclosedPoints");
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            TraceIfNotOpen("Complete");
             Module1.vtkSelectEnclosedPoints_Complete(tmp);
+            // The totals are read before the reset clears them.
+            String totals = DescribeTotals();
+            SetRouteState(false);
+            TraceRoute(TraceEventType.Information, TraceIdCompleted, "Complete done, " + totals);
         }
         /// <summary>
         /// The base is built with false, then the native filter is created and its pointer is
@@ -230,12 +317,19 @@
         private new void MarkAsUsed() {
         }
         /// <summary>
-        /// Forwards the disposing flag unchanged to the base in both branches; the finally keeps
-        /// the base call running even if code placed in the empty try were to throw.
+        /// Forwards the disposing flag unchanged to the base in both branches. An explicit dispose
+        /// first warns about a run that was never completed; the finally keeps the base call
+        /// running even if a trace listener throws. The other branch traces nothing.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing) {
                 try {
+                    if (m_routeOpen) {
+                        // Cleared first, so a second dispose does not repeat the warning.
+                        m_routeOpen = false;
+                        TraceRoute(TraceEventType.Warning, TraceIdDisposedOpen,
+                            "disposed after Initialize without Complete, " + DescribeTotals());
+                    }
                 }
                 finally { base.Dispose(true); }
             }
